Plants on the farm screen never grow. Each field draws the plant for its step once, when the screen is laid out, and then stays that way for as long as the menu lives.

Planted, unlocked fields should move up one step at a time until fully grown. The plant shown should follow, and the field's own data should hold the current step. The pace should be adjustable per menu in the inspector, thirty seconds a step by default, with zero or less switching growth off. Time spent with the menu hidden still counts; locked time does not.

A field with a seed gets its plant in exactly one place today, the tail of the field spawning code. It looks up the FarmSchema, asks FindPlantIconPrefab for the icon matching SeedName and PlantStep, clones it and attaches the clone to PlantSlot. The clone is held only in a local variable, so once the method returns nothing in that code can find the plant again to change it. PlantStep is read there and not written.

The frame loop matches that picture. Update passes input to the touch scroller and then calls CheckMenuUiInput, and that is all it does. There is no notion of time passing for a field, although FieldBaseStep and FieldFullStep, at 0 and 5, already describe a range a plant is meant to travel. What is missing is a record of which plant stands in which field, and something that moves the step along.

So I want a small per-field record, FieldSlot, holding the field data, the field's transform, the current plant clone, the prefab it came from, the step last drawn and the time the current step began. Only fields with a seed get one. An empty field has nothing to grow, and leaving it out means the growth code never has to ask whether there is data.

For the clock I considered adding Time.deltaTime to a counter each frame. The trouble is the hidden menu: if hiding it also stops Update, a counter loses that time. Comparing Time.time with the moment the step began avoids the question, because the first pass after the menu returns sees the whole interval and can credit several steps at once. It also follows the game's time scale, so a paused game pauses the farm, which seems right to me.

Take a field at PlantStep 2 with the default pace of 30 seconds. Under the present lines it shows the step 2 icon at layout and still shows it 65 seconds later. Under the new ones, if no pass happens until 65 seconds have gone by, the division gives 2 whole steps, PlantStep becomes 4, and the start time moves forward by 60 rather than jumping to now, so the remaining 5 seconds count towards step 5. With passes every frame the same field reaches 3 shortly after 30 seconds and 4 shortly after 60.

The upper end needs a cap. A field at step 4 left for 100 seconds has earned 3 steps, which would make 7; Mathf.Min holds it at FieldFullStep, so it lands on 5. After that the early return keeps it there. I do not clamp the authored value itself: a field set up with a step beyond 5 draws whatever the schema gives for that number, as it does now, and simply never advances.

Locked fields keep their plant and their switched button state at layout, but must not grow. Returning early is not enough, because the old start time would then pay out the whole locked period as soon as the field opened. While a field is locked I therefore keep moving its start time to now. The same branch covers a pace of zero or less, which also keeps the division safe, and switching growth back on does not release a backlog.

Hiding deserves care. SetActiveMenu backs up the seed group and the scroller region before the base class hides things, so the base probably remembers objects in order to restore them. Destroying a plant and creating another in the middle of that could leave it with a dead reference, or show a plant on a hidden screen. I let steps accumulate while hidden but hold back the drawing, using a MenuVisible flag. When the menu returns, the flag is set after the base call and one growth pass runs straight away, so the player does not see a stale plant first.

Redrawing uses the same lookup and the same PlantSlot attachment as the first drawing, so both go through one method, DrawPlant. Two cases matter in it. If the schema has no icon for a step, a fresh field is left bare, as now, while a field that already shows a plant keeps the previous one; a crop that vanishes halfway through growing would look like a bug. If two steps resolve to the same prefab, the existing clone stays, so nothing is rebuilt for no visible gain.

When the icon does change, the old clone goes through GameObject.Destroy, which Unity carries out after the current update loop and before rendering. Both clones exist briefly in that frame, but they are not drawn together. The new plant is created during Update, and the sorting of renderers in LateUpdate is described as coming after everything spawned that frame, so its draw order should be settled in time.

I write the new step back into the field data instead of a private copy. That object is the field's state, and anything that reads PlantStep should see what is on screen. It also means laying the fields out again in the same menu starts from the step reached. The growth lives only as long as the menu instance; carrying it between sessions would need the stored user data, which I leave alone.

The list of records has to be emptied at two points. InitFields is public, so a second call would otherwise leave two records advancing the same FieldData, at double speed; clearing before the loop prevents that. DestroyAllMenuObjects also clears it, because the base class presumably destroys the fields, and a record pointing at a destroyed transform would fail at its next redraw. I still have to check that nothing tears the menu objects down while expecting the fields to live on, since those would stop growing.

The pace is a public float beside the step constants, so it can be set in the inspector, and menus saved without it should take the initial value of 30. The existing farm test finds the first three plots by the path Fields, then the numbered anchor, then Field. I replace only the plant beneath a field and never the field object, so that path keeps resolving and transforms a caller holds stay valid.

Tests should pin down the boundaries with a short pace. A planted, unlocked field moves from 2 to 3 after one interval and stops at 5 however long it waits. A locked one stays put, and gains nothing for that time once it is unlocked. A pace of zero leaves every step as authored. Hiding the menu for a little over two intervals and showing it again should give a step two higher, with exactly one plant left in PlantSlot after the frame ends.

@@ -3,7 +3,8 @@
  * lays out field slots from TestFieldList. Update feeds input to the touch scroller, if any, and
  * to the "MenuButton" GUI handler. Button releases route through OnButtonUp, where SeedMenuButton
  * opens the seed selection panel filled with SeedCard copies. Each spawned object is a clone of a
- * child under "Prefabs".
+ * child under "Prefabs", except plants, which come from FarmSchema. Update also grows planted,
+ * unlocked fields step by step until they are full, and swaps their plant to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,35 @@
 	private const int FieldBaseStep = 0;
 	private const int FieldFullStep = 5;
 
+	/// <summary>
+	/// Seconds an unlocked field takes to grow by one step. Zero or less turns growth off.
+	/// </summary>
+	public float SecondsPerPlantStep = 30.0f;
+
 	public List<FieldData> TestFieldList = new List<FieldData>();
 
 	private TouchScroller TouchScrollerComponent;
 	private GameObject SeedGroupObject;
+
+	/// <summary>
+	/// A spawned field that holds a seed, with the plant currently standing in it.
+	/// </summary>
+	private class FieldSlot
+	{
+		public FieldData Data;
+		public Transform FieldTransform;
+		public GameObject PlantObject;
+		// The prefab PlantObject was cloned from.
+		public GameObject PlantPrefab;
+		// The step the plant was last drawn for. It lags behind Data while the menu is hidden.
+		public int DrawnStep;
+		// Time.time at which the current step began.
+		public float StepStartTime;
+	}
+
+	// Empty fields have no entry here.
+	private List<FieldSlot> FieldSlots = new List<FieldSlot>();
+	private bool MenuVisible = true;
 
 	public override void Start()
 	{
@@ -59,6 +85,8 @@
 		}
 		
 		CheckMenuUiInput();
+
+		GrowFields();
 	}
 
 	//---------------------------------
@@ -108,6 +136,9 @@
 			SeedGroupObject = null;
 		}
 		
+		// The fields go away with the menu objects, so nothing is left to grow.
+		FieldSlots.Clear();
+
 		base.DestroyAllMenuObjects();
 	}
 	//------------------------------------
@@ -149,6 +180,14 @@
 			}
 		}
 		base.SetActiveMenu(activeMenu);
+
+		MenuVisible = activeMenu;
+		if(MenuVisible)
+		{
+			// Steps reached while hidden are drawn at once, after the base class has restored the
+			// menu.
+			GrowFields();
+		}
 	}
 
 	//-------------------------------------
@@ -160,6 +199,9 @@
 		{
 			return;
 		}
+
+		// A repeated call must not leave two slots growing the same FieldData.
+		FieldSlots.Clear();
 
 		// With MaxFieldsCount 10 and three entries in TestFieldList, fields 0 to 2 use those
 		// entries and fields 3 to 9 are spawned empty.
@@ -208,17 +250,78 @@
 			// ロック確認
 			GuiButtonSetter.SetSwitchedState(new_field_obj.transform, "FieldButton", fieldData.Locked);
 
-			// プランツの球を取る
-			FarmSchema farm_schema = ManualFactory.GetFactory().FindPrefabComponent<FarmSchema>("FarmSchema");
-			// A null icon, with neither a seed-specific nor a common prefab found, leaves the
-			// field without a plant.
-			GameObject plant_icon_prefab = farm_schema.FindPlantIconPrefab(fieldData.SeedName, fieldData.PlantStep);
-			if(plant_icon_prefab != null)
-			{
-				GameObject new_plant_obj = GameObject.Instantiate(plant_icon_prefab) as GameObject;
-				LocalTransformData.AttachKeepingLocal(new_plant_obj.transform, new_field_obj.transform, "PlantSlot");
-			}
-		}
+			FieldSlot slot = new FieldSlot();
+			slot.Data = fieldData;
+			slot.FieldTransform = new_field_obj.transform;
+			slot.StepStartTime = Time.time;
+			DrawPlant(slot);
+
+			FieldSlots.Add(slot);
+		}
+	}
+
+	//-------------------------------------
+
+	private void GrowFields()
+	{
+		for(int i=0; i<FieldSlots.Count; i++)
+		{
+			FieldSlot slot = FieldSlots[i];
+			AdvancePlantStep(slot);
+
+			// A hidden menu only counts steps. Its plants are redrawn when it is shown again.
+			if(MenuVisible && slot.DrawnStep != slot.Data.PlantStep)
+			{
+				DrawPlant(slot);
+			}
+		}
+	}
+
+	private void AdvancePlantStep(FieldSlot slot)
+	{
+		if(slot.Data.Locked || SecondsPerPlantStep <= 0.0f || slot.Data.PlantStep >= FieldFullStep)
+		{
+			// The start time keeps moving, so this time is not credited once growth resumes.
+			slot.StepStartTime = Time.time;
+			return;
+		}
+
+		// More than one step can be due when Update has not run for a while.
+		int passed_steps = Mathf.FloorToInt((Time.time - slot.StepStartTime) / SecondsPerPlantStep);
+		if(passed_steps <= 0)
+		{
+			return;
+		}
+
+		slot.Data.PlantStep = Mathf.Min(slot.Data.PlantStep + passed_steps, FieldFullStep);
+		// Only whole steps are used up, the rest counts towards the next step.
+		slot.StepStartTime += passed_steps * SecondsPerPlantStep;
+	}
+
+	private void DrawPlant(FieldSlot slot)
+	{
+		slot.DrawnStep = slot.Data.PlantStep;
+
+		// プランツの球を取る
+		FarmSchema farm_schema = ManualFactory.GetFactory().FindPrefabComponent<FarmSchema>("FarmSchema");
+		GameObject plant_icon_prefab = farm_schema.FindPlantIconPrefab(slot.Data.SeedName, slot.Data.PlantStep);
+
+		// A null icon, with neither a seed-specific nor a common prefab found, leaves a new field
+		// without a plant and a growing one with its previous plant. Steps sharing one prefab keep
+		// the same clone.
+		if(plant_icon_prefab == null || plant_icon_prefab == slot.PlantPrefab)
+		{
+			return;
+		}
+
+		if(slot.PlantObject != null)
+		{
+			GameObject.Destroy(slot.PlantObject);
+		}
+
+		slot.PlantPrefab = plant_icon_prefab;
+		slot.PlantObject = GameObject.Instantiate(plant_icon_prefab) as GameObject;
+		LocalTransformData.AttachKeepingLocal(slot.PlantObject.transform, slot.FieldTransform, "PlantSlot");
 	}
 	
 	private GameObject SpawnPrefab(string prefabName)
